The main menu can only be navigated by clicking the on-screen buttons. When the credits or the player-selection screen is open, pressing Escape does nothing, so keyboard and pad players have to find and click the back button. That is awkward for a local multiplayer game where people often sit back from the mouse. A standard "back" key should return from either secondary screen to the main menu. It should be possible to rebind or disable it in the inspector. Optionally, pressing it on the main menu should quit the game with the usual fade. It must never fire during the fade-out.

Right now the manager exposes four panel transitions plus PlayGame and Quit, and every one of them is meant to be hooked to a UI button. The scene setup wires Play, Credits, Quit, CreditsBack, Start and PlayersBack buttons to them, and nothing in the class reads input itself. So the only way back from the credit or player-selection panel is the back button on that panel. There is no keyboard path, even though Escape is the key every player reaches for.

The class already holds everything needed to know where "back" should go. mainMenu, playerSelector and creditMenu are plain GameObjects, and after Start exactly one of them is active. I can therefore work out the right transition from activeSelf alone, without adding any state that tracks the current screen. A second source of truth could drift from the real panel state whenever a button toggles the objects directly.

I will add a public Back method that steps one level towards the main menu. If creditMenu is active it calls CreditsToMainMenu. Otherwise, if playerSelector is active, it calls PlayerSelectorToMainMenu. Otherwise, if mainMenu is active and the new backQuitsFromMainMenu option is set, it calls Quit. Because Back is public and takes no arguments, it can also be wired to a single generic back button later, the same way the existing methods are. A small Update polls Input.GetKeyDown(backKey) and calls Back. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is required.

The key should live in a serialized field, backKey, defaulting to KeyCode.Escape, so a designer can rebind it per scene. I treat KeyCode.None as "disabled" and return early in Update, so the key can be switched off without removing code. Quitting from the main menu is a bigger step than closing a sub-panel. An accidental Escape should not close the game, so backQuitsFromMainMenu defaults to false. That keeps the default behaviour limited to the two obvious cases.

Routing through the existing transition methods rather than toggling panels directly matters for the interactable flag. PlayGame and Quit clear interactable before starting their fade, and each transition returns early when it is false. Back also checks interactable up front, so pressing Escape during the 1.25 second fade does nothing. Without that guard, a press after clicking Start could flip the panels back under the fade. With backQuitsFromMainMenu set, it could even try to start a quit sequence on top of the scene load. Even without the early check, the called methods would refuse, but checking once in Back makes the intent explicit.

Order of checks matters a little. Awake deliberately turns all three panels on, and only Start hides the two secondary ones. Update never runs before Start, so by the time Back can be called only one panel should be active. Still, checking creditMenu first, then playerSelector, then mainMenu gives a defined result if a scene ever leaves two panels on: the deepest screen closes first. The mainMenu.activeSelf condition on the quit branch also prevents quitting when, for whatever reason, no panel is visible.

Two examples. Today, with the credits open and Escape pressed, nothing happens. creditMenu stays active and mainMenu stays hidden. With the new lines and default settings, Update sees GetKeyDown(KeyCode.Escape) and calls Back. creditMenu.activeSelf is true, so CreditsToMainMenu runs, leaving mainMenu active and creditMenu inactive. On the main menu with backQuitsFromMainMenu false, Escape falls through every branch and nothing changes, exactly as today. With it set to true, Quit runs. It clears interactable, appends the FadeImage fade-in, waits 1.25 seconds and calls Application.Quit. Further presses are ignored because interactable is now false.

Nothing existing changes shape. The public fields, the four transition methods, PlayGame, Quit and interactable keep their names and behaviour. The button wiring in the scene builder and the reads of mainMenu, playerSelector, creditMenu, the players and modeSelector in the example program still compile and behave the same. The new fields have defaults, so scenes that construct the manager in code pick up Escape without touching anything. The file header describes what the manager does, so I extend it with one sentence about the back key and the optional quit. The new methods get the same summary-comment style Awake already uses.

I considered the "Cancel" virtual button from the old input manager. It maps Escape and a pad button in a default project. However, Input.GetButtonDown throws if the axis is missing from the project settings, and nothing in this file relies on it. A KeyCode field is safe everywhere and still lets a designer pick a joystick button code.

A test should pin down a few cases. Calling Back with the credits open restores the same state the existing test asserts, mainMenu active and creditMenu inactive. Back from the player selector shows the main menu and hides the selector. Back on the main menu with the default option leaves everything untouched and interactable still true. Back with interactable false changes no panel. With backQuitsFromMainMenu enabled, Back on the main menu clears interactable, which proves the quit path started.

@@ -3,7 +3,8 @@
  * Every action returns early once interactable is false. PlayGame and Quit clear that flag, fade
  * the screen with a DOTween sequence, wait 1.25 seconds, then load the Game scene or quit. Before
  * loading, player names, enabled flags and the game mode are copied into a GameConfigurator found
- * in the scene, if there is one.
+ * in the scene, if there is one. The back key (Escape by default) leaves the credit or
+ * player-selection panel for the main menu, and can optionally quit from the main menu.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,12 @@
 
 	public bool interactable = true;
 
+	[Space]
+	[Tooltip("Key that returns from the credit or player-selection panel to the main menu. None disables it.")]
+	public KeyCode backKey = KeyCode.Escape;
+	[Tooltip("When set, pressing the back key on the main menu quits the game.")]
+	public bool backQuitsFromMainMenu = false;
+
 	/// <summary>
 	/// DOTween sequences run on scaled time by default, so a timeScale left at 0 would stall the
 	/// fade sequences below. All panels are switched on here, and Start hides the two secondary
@@ -43,6 +50,22 @@
 		mainMenu.SetActive(true);
 		playerSelector.SetActive(false);
 		creditMenu.SetActive(false);
+	}
+
+	/// <summary>
+	/// Polls the back key once per frame. Back itself works out which panel is showing and
+	/// respects interactable.
+	/// </summary>
+	void Update()
+	{
+		if(backKey == KeyCode.None)
+		{
+			return;
+		}
+		if(Input.GetKeyDown(backKey))
+		{
+			Back();
+		}
 	}
 
 	public void MainMenuToPlayerSelector()
@@ -83,6 +106,30 @@
 		}
 		mainMenu.SetActive(true);
 		playerSelector.SetActive(false);
+	}
+
+	/// <summary>
+	/// Steps one panel back towards the main menu. Can also be wired to a UI button. From the
+	/// main menu it quits only when backQuitsFromMainMenu is set, and otherwise does nothing.
+	/// </summary>
+	public void Back()
+	{
+		if(!interactable)
+		{
+			return;
+		}
+		if(creditMenu.activeSelf)
+		{
+			CreditsToMainMenu();
+		}
+		else if(playerSelector.activeSelf)
+		{
+			PlayerSelectorToMainMenu();
+		}
+		else if(mainMenu.activeSelf && backQuitsFromMainMenu)
+		{
+			Quit();
+		}
 	}
 
 	public void PlayGame()
